A password pasted into the change-password dialog can end up set as something other than what the user thinks. Text over 20 characters is capped by the boxes without a word, and a space at either end or an invisible character is accepted, although behind the asterisks nobody can see it. The user then cannot sign in with the password they noted down. The dialog should refuse such input on OK and say which problem it found, for both the service menu and the web version. Over-long text must stay whole in the boxes until then. The 20-character limit and the wording of the existing rules stay.

The dialog takes the same password twice and enables OK only while both boxes hold the same non-empty text. That comparison is meant to catch slips, and it does when the user types the password twice. It catches nothing when the same clipboard content goes into both boxes, because whatever is wrong with that content is wrong in both. So the cases I care about are the ones where two identical pastes agree with each other but not with what the user believes the password is.

The first case comes from the boxes themselves. Both have Properties.MaxLength set to 20, so anything longer never reaches the click handler. A long paste is probably cut at that point by the control, with no message. Take "Abcdefghij1234567890Z", which has 21 characters. Under the present lines both boxes are left with "Abcdefghij1234567890", they match, the text has a digit, a small letter and a capital, and ChangePass receives a password that lacks the final Z. The user keeps the 21-character one in their notes.

The second case is what clipboard text drags along. ValidatePassword asks for at least 7 characters with a digit, a lowercase and an uppercase letter, and its own summary says that other characters count only toward length. "Abcdef1 " with a trailing space therefore passes today, at 8 characters, and goes to the service with the space in it. Since PasswordChar is an asterisk, the user sees one more star at most. A zero-width space copied from a web page or a chat is worse, because even with the mask off it does not show.

For the length, I can only report the problem if the dialog gets to see the full text. A check after the cap has acted would never fire. So the two MaxLength assignments have to go, and the limit moves into a constant, MaxPasswordLength, that is tested when OK is pressed. The limit itself stays at 20, because the service side probably relies on it and nothing here justifies another number. The visible side effect is that a twenty-first typed character now appears in the box and is refused on OK, where today the box does not take it.

I did consider setting the cap to 21, which would be enough to detect an overflow while keeping the boxes bounded. It would still shorten a 30-character paste, though, and the message could then only report 21 as the entered length, which would puzzle anyone who counts. Leaving the text whole lets the message state the real length. It also makes the comparison of the two boxes honest: two long strings that differ only after the twentieth character no longer look equal, so OK stays disabled for them.

For spaces at the ends, the tempting alternative is to trim and carry on. I prefer to refuse. Trimming means the dialog again sets something other than what is in the boxes, only in the other direction, and a user who typed the space on purpose would never learn of it. Refusing keeps one simple rule: what is sent is exactly what was entered. Spaces inside the password remain allowed, as they are now, since a person can see and retype them with the mask off.

Invisible characters get their own check over the whole string, because they do harm in the middle as well as at the ends. I count control characters and the Unicode format category, which covers the zero-width space, the byte order mark and the soft hyphen. Ordinary letters in any alphabet are untouched, so Cyrillic passwords behave as before. A tab inside the text counts as a control character and is refused too. The advice in that message is to type the password by hand, since pasting it again would bring the same character back.

All of this goes into GetPasswordError, which returns the text to show or null when the password is fine. ValidatePassword keeps its job and is called last. I could have folded the new checks into it, but it returns a bool, and the handler would then show the digit and letter rules to someone whose password meets them all. A returned text lets the handler show what is actually wrong, and the choice between the service menu and web wording is made once at the start of the method.

The order matters in one place. A valid password of exactly 20 characters pasted with a trailing space has 21, and a length message there would send the user off counting characters that are correct. Checking the ends first names the real culprit. The consequence is that a short text such as "abc " now gets the message about spaces first, and the rules only on the next attempt. Using Trim and comparing lengths also avoids indexing, so an empty string simply falls through to ValidatePassword and the rules.

With the new lines, "Abcdef1 " produces the message that the password must not begin or end with a space, and ChangePass is not called. The 21-character example produces the message with the limit 20 and the entered length 21. "Abcdef1" still goes through, and "abcdef12" still gets the familiar rules, letter for letter, because the subject and the remainder join into the same sentences as now. After any refusal both boxes are cleared, just as they are today.

UsersForm opens this dialog with two arguments for the service menu and with a third, true, for the web version. Neither constructor changes, so both calls keep compiling and keep their meaning. The header comment and the summary of ValidatePassword do need attention, since one says that a failed check always shows the rules and the other explains the upper bound by the cap on the boxes.

A test should pin the boundaries: 20 valid characters accepted, 21 refused with both numbers in the text, a space at the start and at the end refused, a space in the middle accepted, and a zero-width space in the middle refused. It should also hold a 20-character password plus a trailing space to the message about spaces, and check both wordings of the rules. By hand, it is worth pasting a long string to see that the boxes keep all of it.

@@ -1,10 +1,11 @@
 /*
  * Dialog that sets a new password for the user with the given decimal id, for the service menu or,
  * when the web flag is set, for the web version. textBox_TextChanged enables OK only while both
- * boxes hold the same non-empty text. OK then runs ValidatePassword and, if it passes, ChangePass
- * hands the service call to the inherited LoadData along with the progress bar. If the password
- * fails the check, the rules are shown and both boxes are cleared, and through TextChanged this
- * disables OK again.
+ * boxes hold the same non-empty text. OK then runs GetPasswordError and, if it finds nothing wrong,
+ * ChangePass hands the service call to the inherited LoadData along with the progress bar. If the
+ * password is refused, the reason is shown and both boxes are cleared, and through TextChanged this
+ * disables OK again. The boxes do not limit the input themselves, so that a pasted password which is
+ * too long is reported instead of being cut.
  */
 using System;
 using ControlsAutomatization;
@@ -23,6 +24,12 @@
     /// stays false unless the three-argument constructor is given true.
     /// </summary>
     private readonly bool _isWeb;
+
+    /// <summary>
+    /// Checked when OK is pressed. It is not set as MaxLength of the boxes, because that would
+    /// shorten pasted text without telling the user.
+    /// </summary>
+    private const int MaxPasswordLength = 20;
 
     private System.ComponentModel.IContainer components;
     private SimpleButton buttonCancel;
@@ -59,8 +66,8 @@
     /// Requires at least 7 characters with a digit, a lowercase letter and an uppercase letter,
     /// scanning until all three are seen; other characters count only toward length. "Abcdef1"
     /// passes on its last character, and "abcdef12" fails for lack of a capital. char.IsUpper and
-    /// IsLower are Unicode-aware, so Cyrillic letters count. With input capped at 20, accepted
-    /// lengths run from 7 to 20.
+    /// IsLower are Unicode-aware, so Cyrillic letters count. There is no upper limit here:
+    /// GetPasswordError refuses anything longer than MaxPasswordLength before calling this.
     /// </summary>
     private bool ValidatePassword(string password)
     {
@@ -116,15 +123,55 @@
         buttonOK.Enabled = false;
     }
 
+    /// <summary>
+    /// True if the text holds a control or format character, such as a tab or a zero-width space.
+    /// These arrive with pasted text and cannot be seen even when the password is displayed.
+    /// </summary>
+    private static bool HasInvisibleCharacter(string password)
+    {
+      foreach (char c in password)
+      {
+        if (char.IsControl(c) || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format)
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the message to show if the password is refused, or null if it is accepted. Spaces at
+    /// the ends are refused and not trimmed, so that the password set is always the one entered. They
+    /// are checked before the length, so that a stray space after 20 good characters is named as such.
+    /// </summary>
+    private string GetPasswordError(string password)
+    {
+      string subject = !_isWeb ? "Пароль на сервисное меню" : "Пароль на Веб-версию";
+
+      if (password.Trim().Length != password.Length)
+        return subject + " не должен начинаться или заканчиваться пробелом";
+
+      if (HasInvisibleCharacter(password))
+        return subject + " содержит невидимые символы. Введите его вручную";
+
+      if (password.Length > MaxPasswordLength)
+        return string.Format("{0} должен быть не более {1} символов, введено {2}", subject, MaxPasswordLength, password.Length);
+
+      if (!ValidatePassword(password))
+        return subject + " должен быть не менее 7 символов и включать:\r\n- цифры\r\n- заглавные буквы\r\n- строчные буквы";
+
+      return null;
+    }
+
     private void buttonOK_Click(object sender, EventArgs e)
     {
-      if (ValidatePassword(textBoxNewPassword.Text))
+      string error = GetPasswordError(textBoxNewPassword.Text);
+
+      if (error == null)
         ChangePass(textBoxNewPassword.Text);
       else
       {
-        XtraMessageBox.Show(!_isWeb ? "Пароль на сервисное меню должен быть не менее 7 символов и включать:\r\n- цифры\r\n- заглавные буквы\r\n- строчные буквы" 
-          : "Пароль на Веб-версию должен быть не менее 7 символов и включать:\r\n- цифры\r\n- заглавные буквы\r\n- строчные буквы",
-          "Смена пароля пользователя", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+        XtraMessageBox.Show(error, "Смена пароля пользователя",
+          System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
         textBoxNewPassword.Text = string.Empty;
         textBoxNewPasswordRetype.Text = string.Empty;
       }
@@ -215,7 +262,6 @@
       // 
       textBoxNewPassword.Location = new System.Drawing.Point(104, 9);
       textBoxNewPassword.Name = "textBoxNewPassword";
-      textBoxNewPassword.Properties.MaxLength = 20;
       textBoxNewPassword.Properties.PasswordChar = '*';
       textBoxNewPassword.Size = new System.Drawing.Size(253, 20);
       textBoxNewPassword.TabIndex = 1;
@@ -225,7 +271,6 @@
       // 
       textBoxNewPasswordRetype.Location = new System.Drawing.Point(105, 35);
       textBoxNewPasswordRetype.Name = "textBoxNewPasswordRetype";
-      textBoxNewPasswordRetype.Properties.MaxLength = 20;
       textBoxNewPasswordRetype.Properties.PasswordChar = '*';
       textBoxNewPasswordRetype.Size = new System.Drawing.Size(253, 20);
       textBoxNewPasswordRetype.TabIndex = 2;
